Each getter on the facade factory hands back whatever the container gives it, so a facade or report set that was never registered, or that cannot be built, is discovered only when somebody opens the page that needs it. We want to be able to ask the factory, in one call, for every service it offers that is currently unavailable: which interface, which area of the portal it belongs to, and the error when building it failed. One broken service must not hide the others. Existing getters and Current keep behaving exactly as they do today.

The factory is a list of typed doors into the container. Each getter makes one IoC.TryResolve call for its own return type and passes the value back without looking at it. That is a sensible contract for a page, but nothing here can answer a simpler operational question: of everything this factory promises, what can the container actually deliver right now?

The cost shows up with the payroll report sets. Every variant has its own interface and needs its own registration, so forgetting one is easy. TryResolve probably returns null for an interface without a registration; I infer that from its name and should confirm it. The getter then returns that null, and the failure surfaces later in page code, as a null dereference far from the missing registration.

Take a container that knows everything except IFolhaPagamentoCargoFuncaoSalarioBrutoReportSet. Today GetFolhaPagamentoCargoFuncaoSalarioBrutoRelatorio returns null, assuming TryResolve does what I expect, and the other getters look healthy. The payroll page by position asks for exactly that report set, so its visitor is the one who finds out. With the check, a single call returns one entry whose Area is "Folha de pagamento", whose Interface is that type and whose Erro is null.

The second case is a registration that exists but cannot be built. Suppose the implementation behind IServidorFacade throws in its constructor. Today that exception presumably escapes from GetServidor, and the application class calls this getter, so the symptom is a broken session with no hint about the state of anything else. Under the check the same failure becomes an entry with Area "Facades", Interface IServidorFacade and Erro holding the exception, and the walk carries on to IArquivoFacade and the rest.

That is why I catch Exception in the helper, which I would normally avoid. Here the exception is the finding, not something to hide: it is stored on the entry and returned to the caller. Letting it escape would stop the walk at the first broken service, and whoever fixes the configuration would have to discover the problems one at a time.

I considered making the getters themselves throw when the container has nothing. That changes what every page receives, and some page may well rely on a null to leave out a section. The request is to see the gaps, not to change how pages meet them, so the getters stay as they are and the check sits beside them as a separate member.

I also considered walking the methods of IFacadeFactory by reflection. It would be shorter and would pick up new getters without help. But it cannot say which area a service belongs to unless it guesses from method names, it wraps each failure in a TargetInvocationException, and it would trip over any member of the interface that is not a plain getter. Explicit lists checked by the compiler cost more lines but say what I want, and each one can live right next to the getters it covers.

The price of explicit lists is that a new getter can be left out. I reduce that risk in two ways. The class summary and the note about adding a report both state that the getter must also be listed in its area. And a test can use reflection where it is harmless: count the parameterless methods of IFacadeFactory and compare that with the number of entries reported against an empty container.

For the shape of the code, one private method per area passes each getter to a shared generic helper as a method group. The service type is inferred from the getter's return type, so nobody writes the interface name twice and the reported type cannot drift from the one that is resolved. Going through the real getters, instead of repeating the TryResolve calls, also means the check exercises the very path the pages use.

The entry point is static. Current is typed as IFacadeFactory, so an instance method on the class would not be reachable through it, and extending the interface would oblige any other implementation to follow. A static VerificarServicos that creates its own factory avoids both, and since the factory is stateless, that instance is as good as any other. The result is a small nested read-only class, because a caller needs three facts together and a bare list of types would lose the area and the error.

The areas follow the way the getters are already laid out: facades, general reports, payroll, revenue and travel. Twenty-six facades and twenty-four report sets make fifty services. GetReceitaRelatorio sits among the general reports, so I list it there and keep the revenue area for the extra-budgetary, tax credit and active debt sets. Moving it would make the lists harder to compare with the getters around them.

There are some limits to document. Asking the container for a service builds it, so one call constructs up to fifty objects, and depending on lifestyles the container may hold on to some of them. This is something to run on a diagnostic page or once after deployment, not on every request. If any components live per web request, they probably cannot be resolved outside one, and a call at application start would report them with an error; the comment on the method should say so.

A usable entry also has a narrow meaning: the container returned an object. The check does not call anything on the facade, so a wrong connection string that matters only on the first query goes unnoticed. I think that is the right boundary, because the factory's job ends at delivering the object, and probing facades would drag their behaviour into this class.

Tests should pin down four things. A fully registered container gives an empty list, not null. An empty container gives fifty entries, all with a null Erro, provided TryResolve returns null there. One throwing component gives exactly one entry carrying that exception while services listed after it are still examined. And with one interface missing, its getter still returns just what TryResolve returns, so the check has not leaked into normal use. The opening comment also needs a correction, since its claim that there is no null check now holds only for the getters.

@@ -1,12 +1,16 @@
 /*
  * Gives pages one typed entry point for getting application facades and report sets from the
  * dependency container. Every getter makes a single IoC.TryResolve call for the interface in its
- * return type and returns the result untouched. The factory does no caching and no null check, and
- * it keeps no state. Current builds a fresh instance on each access, so callers such as
+ * return type and returns the result untouched. The getters do no caching and no null check, and
+ * the factory keeps no state. VerificarServicos is the one member that inspects what the getters
+ * return: it lists the services the container cannot deliver, without changing what pages receive.
+ * Current builds a fresh instance on each access, so callers such as
  * Global.AtualizarVersao can chain FacadeFactory.Current.GetServidor() without holding a
  * reference. Whether a getter yields a usable object, and how long that object lives, depends
  * entirely on what Bootstrapper.WindsorInit registered.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Pridemex.Domain.Facade;
 using Pridemex.NewFramework;
@@ -17,7 +21,8 @@
 namespace Pridemex.PortalTransparencia.Web
 {
     /// <summary>
-    /// Implements IFacadeFactory, so any getter added to that interface must also be written here.
+    /// Implements IFacadeFactory, so any getter added to that interface must also be written here
+    /// and listed in the Verificar method of its area, or VerificarServicos will not cover it.
     /// The class has no fields, which makes any two instances equivalent.
     /// </summary>
     public class FacadeFactory : IFacadeFactory
@@ -33,6 +38,48 @@
         }
 
         /// <summary>
+        /// Calls every getter once and returns the services that are unavailable, in the order of
+        /// the getters. The list is empty when the container delivers everything. Each call builds
+        /// the services it checks, so this is meant for a diagnostic page or a check after
+        /// deployment, not for every request. Components that live per web request can only be
+        /// checked from inside a request.
+        /// </summary>
+        public static IList<ServicoIndisponivel> VerificarServicos()
+        {
+            var factory = new FacadeFactory();
+            var indisponiveis = new List<ServicoIndisponivel>();
+
+            factory.VerificarFacades(indisponiveis);
+            factory.VerificarRelatoriosGerais(indisponiveis);
+            factory.VerificarRelatoriosFolhaPagamento(indisponiveis);
+            factory.VerificarRelatoriosReceita(indisponiveis);
+            factory.VerificarRelatoriosViagem(indisponiveis);
+
+            return indisponiveis;
+        }
+
+        /// <summary>
+        /// Runs one getter and records its service when nothing comes back or when building it
+        /// fails. The exception is kept in the entry instead of being thrown, so that one broken
+        /// service does not hide the ones checked after it.
+        /// </summary>
+        private static void Verificar<TServico>(IList<ServicoIndisponivel> indisponiveis, string area, Func<TServico> getter)
+            where TServico : class
+        {
+            try
+            {
+                if (getter() == null)
+                {
+                    indisponiveis.Add(new ServicoIndisponivel(area, typeof(TServico), null));
+                }
+            }
+            catch (Exception erro)
+            {
+                indisponiveis.Add(new ServicoIndisponivel(area, typeof(TServico), erro));
+            }
+        }
+
+        /// <summary>
         /// The getters from here through GetDiariaViagemAdiantamento return facades. Each asks the
         /// container for exactly its return type, so GetUsuario yields whatever implementation is
         /// registered for IUsuarioFacade.
@@ -174,6 +221,41 @@
         }
 
         /// <summary>
+        /// Checks every facade getter above.
+        /// </summary>
+        private void VerificarFacades(IList<ServicoIndisponivel> indisponiveis)
+        {
+            const string area = "Facades";
+
+            Verificar(indisponiveis, area, GetUsuario);
+            Verificar(indisponiveis, area, GetReceita);
+            Verificar(indisponiveis, area, GetDespesa);
+            Verificar(indisponiveis, area, GetFornecedor);
+            Verificar(indisponiveis, area, GetFornecedorCompras);
+            Verificar(indisponiveis, area, GetServidorFolhaPagamento);
+            Verificar(indisponiveis, area, GetPTArquivo);
+            Verificar(indisponiveis, area, GetVinculo);
+            Verificar(indisponiveis, area, GetCentroCusto);
+            Verificar(indisponiveis, area, GetEmpenho);
+            Verificar(indisponiveis, area, GetEmpenhoPrestacaoConta);
+            Verificar(indisponiveis, area, GetPeriodo);
+            Verificar(indisponiveis, area, GetLog);
+            Verificar(indisponiveis, area, GetTela);
+            Verificar(indisponiveis, area, GetParametro);
+            Verificar(indisponiveis, area, GetParametroContabilidade);
+            Verificar(indisponiveis, area, GetConfiguracao);
+            Verificar(indisponiveis, area, GetServidor);
+            Verificar(indisponiveis, area, GetArquivo);
+            Verificar(indisponiveis, area, GetTipoArquivo);
+            Verificar(indisponiveis, area, GetContrato);
+            Verificar(indisponiveis, area, GetContratoAditamento);
+            Verificar(indisponiveis, area, GetConvenio);
+            Verificar(indisponiveis, area, GetLicitacao);
+            Verificar(indisponiveis, area, GetFolhaPagamento);
+            Verificar(indisponiveis, area, GetDiariaViagemAdiantamento);
+        }
+
+        /// <summary>
         /// From here to the end the getters return report sets instead of facades. Their method
         /// names end in Relatorio while the interfaces end in ReportSet, but the lookup is the same
         /// single TryResolve call.
@@ -221,6 +303,24 @@
         public ILicitacaoReportSet GetLicitacaoRelatorio()
         {
             return IoC.TryResolve<ILicitacaoReportSet>();
+        }
+
+        /// <summary>
+        /// Checks the report sets above, from GetNotaEmpenhoRelatorio to GetLicitacaoRelatorio.
+        /// </summary>
+        private void VerificarRelatoriosGerais(IList<ServicoIndisponivel> indisponiveis)
+        {
+            const string area = "Relatórios gerais";
+
+            Verificar(indisponiveis, area, GetNotaEmpenhoRelatorio);
+            Verificar(indisponiveis, area, GetNotaLiquidacaoRelatorio);
+            Verificar(indisponiveis, area, GetOrdemPagamentoRelatorio);
+            Verificar(indisponiveis, area, GetAuditoriaRelatorio);
+            Verificar(indisponiveis, area, GetDespesaRelatorio);
+            Verificar(indisponiveis, area, GetReceitaRelatorio);
+            Verificar(indisponiveis, area, GetContratoRelatorio);
+            Verificar(indisponiveis, area, GetConvenioRelatorio);
+            Verificar(indisponiveis, area, GetLicitacaoRelatorio);
         }
 
         public IFolhaPagamentoReportSet GetFolhaPagamentoRelatorio()
@@ -276,14 +376,33 @@
 
         /// <summary>
         /// Follows the same pattern as the getters above. Adding another report means adding its
-        /// interface to IFacadeFactory, writing a getter here and providing a registration the
-        /// container can find.
+        /// interface to IFacadeFactory, writing a getter here, listing that getter in the Verificar
+        /// method of its area and providing a registration the container can find.
         /// </summary>
         public IFolhaPagamentoMatriculaReportSet GetFolhaPagamentoMatriculaRelatorio()
         {
             return IoC.TryResolve<IFolhaPagamentoMatriculaReportSet>();
         }
 
+        /// <summary>
+        /// Checks every payroll report set, including the CargoFuncao variants.
+        /// </summary>
+        private void VerificarRelatoriosFolhaPagamento(IList<ServicoIndisponivel> indisponiveis)
+        {
+            const string area = "Folha de pagamento";
+
+            Verificar(indisponiveis, area, GetFolhaPagamentoRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoSalarioRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoSalarioBaseRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoSalarioBrutoRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoSalarioLiquidoRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoCargoFuncaoSalarioRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoCargoFuncaoSalarioBaseRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoCargoFuncaoSalarioLiquidoRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoCargoFuncaoSalarioBrutoRelatorio);
+            Verificar(indisponiveis, area, GetFolhaPagamentoMatriculaRelatorio);
+        }
+
         public IReceitaExtraorcamentariaReportSet GetReceitaExtraorcamentariaRelatorio()
         {
             return IoC.TryResolve<IReceitaExtraorcamentariaReportSet>();
@@ -299,6 +418,19 @@
             return IoC.TryResolve<IReceitaDividaAtivaReportSet>();
         }
 
+
+        /// <summary>
+        /// Checks the three revenue report sets above. GetReceitaRelatorio is checked with the
+        /// general reports.
+        /// </summary>
+        private void VerificarRelatoriosReceita(IList<ServicoIndisponivel> indisponiveis)
+        {
+            const string area = "Receita";
+
+            Verificar(indisponiveis, area, GetReceitaExtraorcamentariaRelatorio);
+            Verificar(indisponiveis, area, GetReceitaCreditoTributarioRelatorio);
+            Verificar(indisponiveis, area, GetReceitaDividaAtivaRelatorio);
+        }
 
         /// <summary>
         /// GetAdiantamentoRelatorio and GetDiariaViagemRelatorio resolve two distinct report sets.
@@ -314,5 +446,45 @@
         {
             return IoC.TryResolve<IDiariaViagemReportSet>();
         }
+
+        /// <summary>
+        /// Checks the two travel report sets above.
+        /// </summary>
+        private void VerificarRelatoriosViagem(IList<ServicoIndisponivel> indisponiveis)
+        {
+            const string area = "Diárias e adiantamentos";
+
+            Verificar(indisponiveis, area, GetAdiantamentoRelatorio);
+            Verificar(indisponiveis, area, GetDiariaViagemRelatorio);
+        }
+
+        /// <summary>
+        /// One service that VerificarServicos could not obtain from the container.
+        /// </summary>
+        public sealed class ServicoIndisponivel
+        {
+            internal ServicoIndisponivel(string area, Type servico, Exception erro)
+            {
+                Area = area;
+                Interface = servico;
+                Erro = erro;
+            }
+
+            /// <summary>
+            /// Area of the portal the service belongs to.
+            /// </summary>
+            public string Area { get; private set; }
+
+            /// <summary>
+            /// Interface that was requested from the container.
+            /// </summary>
+            public Type Interface { get; private set; }
+
+            /// <summary>
+            /// Failure raised while building the service, or null when the container simply
+            /// returned nothing.
+            /// </summary>
+            public Exception Erro { get; private set; }
+        }
     }
 }
